The schedule period options pair a period type with a text for the screen, and only the period type travels on into the backup settings. Going the other way is awkward: whoever holds just a period type cannot get the offered option for it without knowing its exact display text, because two options count as equal only when their texts match too. Please make it possible to look up the offered option by period type alone, with a clear "not offered" answer. A missing option list should be rejected. Existing equality and the serialized data must stay as they are.

This class pairs a SchedulePeriodType with a DisplayName. The comment in the constructor makes the roles clear: the period type is later passed unchanged into ServiceProfileBackupInfo, while the display text is for the screen only. So the period type is the real identity of an option and the text is decoration. Nothing in the lines I am about to touch offers that identity as something a caller can search by.

The only matching on offer there is the typed Equals, and it demands both members: the period types have to be equal and so do the display names. That is reasonable for value equality, but it is the wrong question for a screen that has to preselect an entry. PotentialServiceProfileSelection holds a List of these objects, and ServiceProfileVisualObject reads the bare period type out of its own option. A period type coming back from saved settings probably arrives without any text, so a caller has to guess the text or write its own loop over the list.

Take a list with two options, the first holding period type P with the text "Every day" and the second holding Q with the text "Every week". Today a caller who has only Q might build a probe option with Q and the text "Weekly" and call IndexOf on the list. The period types agree on the second entry, but "Every week" and "Weekly" differ, so Equals gives false for both entries and IndexOf returns -1. The option is there and is not found.

With the new lines the same caller passes the list and Q to FindByPeriodType. The first entry does not represent Q and is passed over, the second does, and the method returns that very instance with its text "Every week". For a third type R, which neither entry holds, the loop runs to its end and the result is null. Returning the instance from the list matters, because a screen usually wants to select the object it already shows and not a lookalike.

The tempting shortcut is to drop the DisplayName comparison from Equals, after which IndexOf and Contains would simply work. I reject that. ServiceProfileVisualObject calls Equals on its SchedulePeriodType as part of its own comparison, so a looser rule here would silently alter when two profiles count as equal. It would also have to be matched in the hash code. A separate lookup leaves equality alone and says plainly in its name what it matches on.

I split the work into two members. Represents answers whether one option stands for a given period type, and FindByPeriodType walks a sequence and uses that answer. Equals then calls Represents for its first half, so the rule for matching a period type is written once. Its result does not move, because Represents makes the same Equals call on SchedulePeriodType that stands in the return statement now, and the DisplayName half keeps its form and its place after the &&. That also means the requirement of a non-null DisplayName on the current instance still holds for Equals, and its comment remains true.

The lookup itself never touches DisplayName, so an option whose text is null can still be found. It takes an IEnumerable, which accepts the List that PotentialServiceProfileSelection holds as well as any filtered sequence. A null sequence is a caller's mistake and gets an ArgumentNullException naming the parameter, since quietly answering null would look the same as "not offered". Null entries inside the sequence are skipped, much as Equals treats a null other as simply not equal.

If two options share a period type, the first in list order wins. I considered failing on duplicates, but the display order is the only preference the list expresses, and a preselection should not break a screen over it. For an unknown type I prefer null to an exception, because a saved type that is no longer offered is an ordinary situation and the caller has to decide what to show then. The documentation comment states both rules.

Both properties carry DataMember, and the class is marked DataContract and Serializable. I therefore add no state at all: no flag for a default option, no stored key. Methods are not part of the serialized data, so what is written and read stays the same. The one new import is System.Collections.Generic, needed for IEnumerable. I also add remarks to the class, to DisplayName and to the typed Equals, so that someone reaching for Equals to find an option is pointed to the lookup.

Tests should pin down the Q example: the returned reference is the second list entry, even though a probe with another text is still not equal to it. Further cases are an absent type giving null, an empty list giving null, a null entry ahead of the match, two options sharing a type giving the first, an option with null text being found, and a null list throwing. One check that options with equal types but different texts remain unequal guards the promise made to existing callers.

@@ -3,12 +3,17 @@
 namespace ZcmCommon.VisualObject
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Ixdavan.Zalrolin.Zcm.Interfaces.Enums;
 
     /// <summary>
     /// Contains the ZcmSchedulePeriodType value and the display text for the option
     /// </summary>
+    /// <remarks>
+    /// The period type identifies the option, the display text only describes it. Use
+    /// FindByPeriodType to get from a period type back to the option offered for it.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class ZcmSchedulePeriodTypeVisualObject
@@ -20,7 +25,8 @@
         public ZcmSchedulePeriodType SchedulePeriodType { get; private set; }
 
         /// <summary>
-        /// Gets the display name in the screen
+        /// Gets the display name in the screen. Two options for the same period type may carry
+        /// different display names, so it is not suited for looking up an option.
         /// </summary>
         [DataMember]
         public string DisplayName { get; private set; }
@@ -39,6 +45,43 @@
         }
 
         /// <summary>
+        /// Finds the option that stands for the specified period type, whatever its display name is
+        /// </summary>
+        /// <param name="options">the options to search, in display order; null entries are skipped</param>
+        /// <param name="schedulePeriodType">the SchedulePeriodType value to look for</param>
+        /// <returns>the first matching option, or null if the period type is not offered</returns>
+        public static ZcmSchedulePeriodTypeVisualObject FindByPeriodType(
+            IEnumerable<ZcmSchedulePeriodTypeVisualObject> options,
+            ZcmSchedulePeriodType schedulePeriodType)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            foreach (ZcmSchedulePeriodTypeVisualObject option in options)
+            {
+                if (option != null && option.Represents(schedulePeriodType))
+                {
+                    return option;
+                }
+            }
+
+            // A period type that is not offered is no error, the caller decides what to show.
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether this option stands for the specified period type
+        /// </summary>
+        /// <param name="schedulePeriodType">the SchedulePeriodType value to compare with</param>
+        /// <returns>true iff the period types are equal; the display name is not considered</returns>
+        public bool Represents(ZcmSchedulePeriodType schedulePeriodType)
+        {
+            return this.SchedulePeriodType.Equals(schedulePeriodType);
+        }
+
+        /// <summary>
         /// Converts the object to string
         /// </summary>
         /// <returns>the object's string conversion</returns>
@@ -52,6 +95,10 @@
         /// <summary>
         /// Determines whether the specified object is equal to the current object
         /// </summary>
+        /// <remarks>
+        /// The display names are compared as well. Use Represents or FindByPeriodType to match
+        /// on the period type alone.
+        /// </remarks>
         /// <param name="other">the other object</param>
         /// <returns>true iff the current and the other objects are equal</returns>
         public bool Equals(ZcmSchedulePeriodTypeVisualObject other)
@@ -64,7 +111,7 @@
             // This class does not declare IEquatable, so collections reach this method through
             // Equals(object). Both members must match, and DisplayName must be non-null on this
             // instance.
-            return this.SchedulePeriodType.Equals(other.SchedulePeriodType) && this.DisplayName.Equals(other.DisplayName);
+            return this.Represents(other.SchedulePeriodType) && this.DisplayName.Equals(other.DisplayName);
         }
 
         /// <summary>
